In the YModem settings dialog the receive directory has to be typed by hand, because the browse button is hidden, and nothing tells the user when the typed path is wrong. A misspelt directory looks exactly like a good one. The dialog should show a short message next to the settings when the entered receive directory cannot be found, or when it names a file, including for a path already in the options when the dialog opens. An empty field should show nothing. The message is advice only: OK must stay usable and the returned options must not change.

The receive directory in this dialog is a plain text box, and the header comment says that the constructor hides the button of the folder browser handler. So the one control that could only yield a real folder is out of reach, and whatever the user types goes into the options as it stands. The text box has a name, a size, a tab index and an empty starting text, but nothing in its setup reacts to what is entered. A typing mistake therefore passes silently, and probably surfaces only later, when a received file has nowhere to go.

The smallest useful answer is a line of text in the dialog that speaks up when the path looks wrong. Bringing the browse button back is the other route the code suggests, since its handler still writes the selected folder into the text box. But somebody chose to hide that button, and I have no ground to overturn that here. A browser also does nothing for a path that was saved earlier and has since disappeared.

I also decide against refusing OK. A directory that is missing now can be perfectly valid: it may sit on a removable drive, or the user may intend to create it before the first transfer. I know that the options editor assigns the incoming options to this form and returns the form's options afterwards, and that a test shows the form. A message box or a blocked button would put a new step into both paths. A passive hint leaves that exchange as it is.

The check itself needs only Directory.Exists and File.Exists. Both return false for malformed text instead of throwing, which matters because half-typed paths are the normal input here. They also return false when the user lacks permission to look, so the wording should not claim too much. "Directory not found." is honest in that case, where "does not exist" might be wrong. If the directory test fails but a file of that name is there, the hint says "This is a file, not a directory.", because that mistake has a different remedy.

When to check is the more delicate choice. Checking on every keystroke would touch the disk for each letter and would complain about every unfinished prefix. Checking when the box loses focus is too late for someone who types a path and presses Enter, or who clicks OK straight away. A short wait after the last change sits between the two, so I use a Windows Forms timer with an interval of 500 milliseconds that each change restarts. Its tick runs on the UI thread, so it can set the label directly.

Each change to the text also clears the hint at once. Otherwise, for up to half a second after a correction, the dialog would still be showing a verdict on the previous text. The tick stops the timer before it does anything else, so one pause in typing leads to one check and not to a check every half second for as long as the dialog is open.

Take a saved path C:\Downlaods where only C:\Downloads exists. Today the box shows the misspelt path and the dialog says nothing. With the change, assigning that text to the box raises TextChanged, the timer starts, and once the dialog is pumping messages the tick finds neither a directory nor a file and shows "Directory not found.". When the user corrects the spelling, the hint disappears with the first keystroke. After the next pause Directory.Exists returns true for C:\Downloads, and the hint stays empty.

Now take an empty box. Today it is accepted without comment, and I keep it that way, because an empty value may well mean that some default location is used. The hint method returns an empty string for zero length before it looks at the disk. A box holding only spaces is different: it is not empty, it does not name a directory, and it is hard to spot by eye, so it gets the "not found" message. Relative paths are resolved against the current directory of the process, as those framework calls always do. Whether the transfer code resolves them the same way still has to be checked.

The timer needs an owner. The form already declares a components container, so I create it at the start of InitializeComponent and hand it to the timer's constructor. That is the usual designer arrangement, and the form's disposal probably releases that container already. I attach the TextChanged handler after the box receives its initial empty text, so building the form does not start a check by itself.

For the layout I want the dialog to keep its size and its existing controls to stay put. The transmit check box is only 144 wide, and the area to the right of the two flags can hold a label at 184, 68 that is 216 wide and 40 high. Both messages are short, and the height leaves room for wrapping if a larger font needs it. Dark red sets the hint apart from the ordinary captions. The label takes tab index 9, and since labels do not take focus, the keyboard order through the fields does not change.

One cost remains. A path on an unreachable network share can make Directory.Exists slow, and the tick would hold up the dialog while it waits. The delay cuts this to one wait per pause instead of one per letter, which I find acceptable for a settings dialog. Moving the lookup to a background thread would bring in stale answers and results that arrive after closing, and that is too much machinery for a hint.

A test should show the form, set a path that does not exist, pump messages beyond the interval and expect the "not found" text. It should do the same with a temporary file and with an existing temporary directory, expecting the file message and an empty hint. It should also confirm that an empty box stays quiet, that changing the text clears a visible hint immediately, and that the directory read back through Options equals the one put in, even while a hint is showing.

@@ -2,9 +2,12 @@
  * Shows a fixed dialog for YModem settings: the mode, a receive directory and two path-stripping
  * flags, with OK/Cancel buttons. The Options property copies a YModemOptions into the controls
  * before the dialog is shown and builds a new one from the controls after OK. A folder browser
- * handler can fill the directory field, though the constructor hides its button.
+ * handler can fill the directory field, though the constructor hides its button. A hint next to
+ * the flags tells when the receive directory cannot be found or names a file; it is advice only
+ * and never blocks OK.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +34,15 @@
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.Windows.Forms.CheckBox checkStripPathsOnReceive;
         private System.Windows.Forms.CheckBox checkStripPathsOnTransmit;
+        /// <summary>
+        /// Empty unless the last check found something wrong with the receive directory.
+        /// </summary>
+        private System.Windows.Forms.Label lblReceiveDirectoryHint;
+        /// <summary>
+        /// Restarted by every change of the receive directory, so that the disk is looked at once
+        /// per pause in the typing and not once per key.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDirectoryCheck;
         private System.Windows.Forms.Button btnBrowsePath;		
 		private System.ComponentModel.IContainer components;
         #endregion
@@ -69,6 +81,9 @@
         // Do not modify it using the code editor.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerDirectoryCheck = new System.Windows.Forms.Timer(this.components);
+            this.lblReceiveDirectoryHint = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.cboxMode = new System.Windows.Forms.ComboBox();
@@ -129,6 +144,7 @@
             this.edtReceiveDirectory.Size = new System.Drawing.Size(240, 20);
             this.edtReceiveDirectory.TabIndex = 1;
             this.edtReceiveDirectory.Text = "";
+            this.edtReceiveDirectory.TextChanged += new System.EventHandler(this.edtReceiveDirectory_TextChanged);
             // 
             // btnBrowsePath
             // 
@@ -156,12 +172,27 @@
             this.checkStripPathsOnTransmit.TabIndex = 4;
             this.checkStripPathsOnTransmit.Text = "Strip paths on transmit";
             // 
+            // lblReceiveDirectoryHint
+            // 
+            this.lblReceiveDirectoryHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblReceiveDirectoryHint.Location = new System.Drawing.Point(184, 68);
+            this.lblReceiveDirectoryHint.Name = "lblReceiveDirectoryHint";
+            this.lblReceiveDirectoryHint.Size = new System.Drawing.Size(216, 40);
+            this.lblReceiveDirectoryHint.TabIndex = 9;
+            this.lblReceiveDirectoryHint.Text = "";
+            // 
+            // timerDirectoryCheck
+            // 
+            this.timerDirectoryCheck.Interval = 500;
+            this.timerDirectoryCheck.Tick += new System.EventHandler(this.timerDirectoryCheck_Tick);
+            // 
             // YModemDesigner
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(408, 158);
+            this.Controls.Add(this.lblReceiveDirectoryHint);
             this.Controls.Add(this.checkStripPathsOnTransmit);
             this.Controls.Add(this.checkStripPathsOnReceive);
             this.Controls.Add(this.btnBrowsePath);
@@ -259,6 +290,41 @@
                 edtReceiveDirectory.Text = folderBrowserDialog1.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// Clears the hint at once, since it spoke of the previous text, and checks the new text
+        /// after a pause.
+        /// </summary>
+        private void edtReceiveDirectory_TextChanged(object sender, System.EventArgs e)
+        {
+            lblReceiveDirectoryHint.Text = "";
+            timerDirectoryCheck.Stop();
+            timerDirectoryCheck.Start();
+        }
+
+        private void timerDirectoryCheck_Tick(object sender, System.EventArgs e)
+        {
+            // One check per pause; the next change starts the timer again.
+            timerDirectoryCheck.Stop();
+            lblReceiveDirectoryHint.Text = GetReceiveDirectoryHint(edtReceiveDirectory.Text);
+        }
+
+        /// <summary>
+        /// Returns the hint for a receive directory, or an empty string if there is nothing to say.
+        /// Malformed paths need no special care: the Exists methods return false for them.
+        /// </summary>
+        private static string GetReceiveDirectoryHint(string path)
+        {
+            if (path.Length == 0 || Directory.Exists(path))
+            {
+                return "";
+            }
+            if (File.Exists(path))
+            {
+                return "This is a file, not a directory.";
+            }
+            return "Directory not found.";
+        }
     }
     #endregion
 }
